The deposit list can only be paged in the order in which the records were loaded. A caller that wants procedures alphabetically, or with the largest or smallest deposits first, can only rearrange the page it received, which gives a wrong order across pages.

Let a caller of Query ask for the whole filtered list to be ordered by procedure name, ignoring case and following the user's culture, or by deposit sum in either direction, before paging. Equal entries keep their loaded order, and an unknown order is rejected. Calls that ask for nothing must get exactly today's results.

Query takes its page straight from the filtered sequence with Skip and Take. Nothing between the filter and the paging touches the order, and the comment on the cache field says so: the list keeps the order GetAllRecords returns, and that is the order Query pages through. The caller therefore has no say in which items land on page one.

This matters because paging hides the rest of the data. Once a caller holds only Count items, sorting them locally orders that slice and not the list. The one place that has the complete filtered set in hand is Query, just before it cuts the page. A caller could request everything in one huge page and sort it itself, but that defeats the paging and pushes the same work into each dialog.

Take four cached items, loaded as Gamma with sum 300, alpha with 100, Beta with 200 and delta with 100, all passing the filter. With Offset 0 and Count 2 the present line returns Gamma and alpha, and Offset 2 returns Beta and delta. Sorting each page by name on the caller's side gives alpha, Gamma, then Beta, delta, which is not alphabetical. Ordering by name before Skip gives alpha, Beta on the first page and delta, Gamma on the second. With the largest sum first the pages become Gamma, Beta and then alpha, delta. TotalCount is 4 in every case.

The filter object looks like the natural home for such a setting, but ProcedureFilter is declared elsewhere and is probably filled in by other code as well. I prefer an optional second argument on Query whose default means the loaded order. The analysis dialog calls Query with the filter alone, and that call keeps compiling and keeps its result, because for the default the helper hands back the very sequence it was given. I nest the enum inside DepositCache so that its short name cannot collide with another SortOrder type in the namespace.

Another route would be to sort the cached list itself, in place. I rule that out. The header comment says Query works on its snapshot outside the lock, so reordering the shared list there could disturb another thread enumerating it, and one caller's choice would leak into the next caller's default result. OrderBy produces a separate sequence and leaves the list alone, so the locking needs no change. It does cost a sort per sorted call, which I accept for a list that is already held in memory.

Sums can change while a sort is running, since the header says SetInfo and MarkReceived change the same objects the list holds. LINQ reads each key once before it starts comparing, so a concurrent update cannot make the comparison inconsistent; at worst the page reflects the older sum. Between two page requests an updated sum can still move an item to another page. That is inherent in paging over live data, and I do not try to freeze it.

Ties need a defined answer, otherwise an item could appear on two pages or on none. OrderBy and OrderByDescending are both stable, so equal keys keep their relative position from the loaded list. In the example alpha and delta both have 100, and alpha comes first in both sum directions because it was loaded first. That makes a secondary key unnecessary, and I write the guarantee into the comments because callers may lean on it.

For names I use StringComparer.CurrentCultureIgnoreCase. The order is meant for people reading a list, and an ordinal comparison would misplace letters such as the Russian ё, which belongs next to е but has a code point after я. The comparer also accepts a null name and puts it first, so sorting by itself adds no failure there. An enum value outside the four defined ones raises ArgumentOutOfRangeException: quietly falling back to the loaded order would hide a bad cast in the caller.

Only the page needs sorting. TotalCount does not depend on order, so I leave the count on the unsorted filteredResult and apply the order solely in the expression that builds ProcedureList. An offset past the end still yields an empty page, because sorting does not change how many items there are. Two comments need care: the one on the cache field would become false once another order can be requested, and the header should mention sorting beside filtering.

A test should pin down the four-item example: both pages for each order, the tie between alpha and delta in both sum directions, and TotalCount staying at 4. It should also call Query without the second argument after a sorted call and expect Gamma, alpha again, which proves the cached list was not rearranged. A last case passes an undefined enum value and expects the exception. Since DepositCache builds its repository from the connection, such tests probably need a prepared database or a fake connection.

@@ -4,7 +4,8 @@
  * dictionary keyed by ManProcId are built together on the first Query or on Reload. SetInfo and
  * MarkReceived change items through that dictionary. Because the dictionary holds the same objects
  * as the list, those changes appear in later Query results. Loading, updates and database calls
- * run under lockCacheObj, while Query filters its snapshot of the list outside the lock.
+ * run under lockCacheObj, while Query filters and sorts its snapshot of the list outside the lock.
+ * Sorting is chosen per call and never changes the order of the list itself.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,25 @@
     internal class DepositCache
     {
         /// <summary>
+        /// Order in which <see cref="Query"/> pages through the filtered items. Items that compare
+        /// as equal keep their loaded order.
+        /// </summary>
+        public enum SortOrder
+        {
+            /// <summary>The order in which the repository returned the records.</summary>
+            AsLoaded = 0,
+
+            /// <summary>By procedure name, ignoring case, by the rules of the current culture.</summary>
+            ByName,
+
+            /// <summary>By sum on deposit, smallest first.</summary>
+            BySumAscending,
+
+            /// <summary>By sum on deposit, largest first.</summary>
+            BySumDescending
+        }
+
+        /// <summary>
         /// Shared with the repository created in the constructor. MarkReceived opens its
         /// transaction on it, so repository calls made with that transaction run on the same
         /// connection. The class never opens or closes it.
@@ -27,7 +47,8 @@
 
         /// <summary>
         /// Null until the first load and briefly during Reload. It keeps the order GetAllRecords
-        /// returns, which is the order Query pages through.
+        /// returns. Query pages through that order unless its caller asks for another one, and even
+        /// then the list itself is not rearranged.
         /// </summary>
         private List<ProcedureItem> cache;
         private object lockCacheObj = new object();
@@ -52,7 +73,11 @@
         /// Сначала загружает вклады в кэш <see cref="DownloadDataToCache"/>.
         /// Поиск в кэш.
         /// </summary>
-        public ProcedureListResponse Query(ProcedureFilter parameters)
+        /// <param name="parameters">Filter and paging values.</param>
+        /// <param name="sortOrder">
+        /// Order applied to all filtered items before the page is taken; the loaded order by default.
+        /// </param>
+        public ProcedureListResponse Query(ProcedureFilter parameters, SortOrder sortOrder = SortOrder.AsLoaded)
         {
             // The first call loads lazily; the check and the read of the list run under the lock.
             List<ProcedureItem> currentCache;
@@ -98,12 +123,38 @@
             // items.
             result.TotalCount = filteredResult.Count();
 
-            result.ProcedureList = filteredResult.Skip(parameters.Offset).Take(parameters.Count).ToList();
+            // The whole filtered set is sorted before the page is cut out, so that each page
+            // continues the previous one. The count does not depend on the order.
+            result.ProcedureList = ApplySortOrder(filteredResult, sortOrder)
+                .Skip(parameters.Offset)
+                .Take(parameters.Count)
+                .ToList();
 
             // With no match the reported Offset is 0. A too-large offset over a non-empty result
             // is echoed as given with an empty page, e.g. 30 matches and Offset 50.
             result.Offset = filteredResult.Any() ? parameters.Offset : 0;
             return result;
+        }
+
+        /// <summary>
+        /// Returns the items in the requested order without touching the cached list. The LINQ sort
+        /// is stable, so items with equal keys keep their loaded order from page to page.
+        /// </summary>
+        private static IEnumerable<ProcedureItem> ApplySortOrder(IEnumerable<ProcedureItem> items, SortOrder sortOrder)
+        {
+            switch (sortOrder)
+            {
+                case SortOrder.AsLoaded:
+                    return items;
+                case SortOrder.ByName:
+                    return items.OrderBy(i => i.ProcedureName, StringComparer.CurrentCultureIgnoreCase);
+                case SortOrder.BySumAscending:
+                    return items.OrderBy(i => i.SumOnDeposit);
+                case SortOrder.BySumDescending:
+                    return items.OrderByDescending(i => i.SumOnDeposit);
+                default:
+                    throw new ArgumentOutOfRangeException("sortOrder");
+            }
         }
 
         /// <summary>
